The End-key time boost stays on after the player quits to the menu or loads another save. The next game then runs boosted without anyone pressing End, using a base speed captured in a game that no longer exists. The boost should end when its session ends.

Toggle only flips `_on` when `SessionData.Instance` exists. It captures `_simBase` from `currentTimeMultiplier` of that instance. Apply then pins the speed to `_simBase * TimeBoostMultiplier` on every frame while `_on` is true. Nothing ever links that state to the session it came from. When `SessionData.Instance` goes null, Apply just returns and leaves `_on` and `_simBase` as they are. When a new session appears, Apply starts raising its speed again. For example, the boost is turned on with base x1 and a multiplier of 4, and the player loads another save. Today the new game is pushed to x4 as soon as its speed is positive. The player never pressed End in that session, and the "OFF" log never appeared.

The fix is to remember which session the boost belongs to and to drop the boost when that session is gone. Comparing the wrapper objects by reference would be unreliable, because the interop layer probably hands out a fresh managed wrapper for the same native object. So I keep the native `Pointer` of the SessionData in a new field. It is set at toggle-on and cleared to `IntPtr.Zero` at toggle-off, next to where `_simBase` is already reset. An alternative is to reset on scene-load events from outside this class. Checking inside Apply keeps the logic local, and Apply already runs every frame from the hotkey handler.

In Apply, either a null instance or a pointer different from the stored one now clears `_on`, `_simBase` and the stored pointer. It logs one line and returns. Because `_on` is false afterwards, the early return at the top stops any repeat log. A brief null instance during a load also ends the boost, which is what a new game should get. Toggle's own behaviour is unchanged apart from recording and clearing the pointer. Both branches run inside its existing try.

A test should turn the boost on in one session and swap in another. Apply must then leave the new session's `currentTimeMultiplier` untouched, and `_on` must read false. Within the same session, base x1 and multiplier 4 should still raise a current speed of 1 to 4.

@@ -15,6 +15,10 @@
         /// Always 0 while the boost is off, and Apply does nothing at that value.
         /// </summary>
         static float _simBase;   // currentTimeMultiplier at toggle-on
+        /// <summary>
+        /// Native pointer of the SessionData the boost was turned on in; IntPtr.Zero while off.
+        /// </summary>
+        static IntPtr _session;
 
         internal static void Toggle()
         {
@@ -34,6 +38,7 @@
                     // Reset first so that a failed read leaves 0, which turns Apply into a no-op.
                     _simBase = 0f;
                     try { _simBase = sd.currentTimeMultiplier; } catch { }
+                    _session = sd.Pointer;
                     l.LogInfo("[Narcotics][time] FAST-FORWARD ON - simulation speed (base x" + _simBase.ToString("0.##")
                         + "), pushing to x" + (_simBase * NarcoticsConfig.TimeBoostMultiplier).ToString("0.##")
                         + ". Press End again for normal.");
@@ -41,6 +46,7 @@
                 else
                 {
                     _simBase = 0f;
+                    _session = IntPtr.Zero;
                     try { sd.SetTimeSpeed(SessionData.TimeSpeed.Normal); } catch { }
                     l.LogInfo("[Narcotics][time] FAST-FORWARD OFF - normal speed.");
                 }
@@ -58,7 +64,16 @@
                 // captured base is about 0.
                 if (!_on || NarcoticsConfig.TimeBoostMultiplier <= 1.01f || _simBase <= 0.01f) return;
                 SessionData sd = SessionData.Instance;
-                if (sd == null) return;
+                // No session, or a different one than the boost was turned on in: the captured
+                // base belongs to a game that is gone, so drop the boost.
+                if (sd == null || sd.Pointer != _session)
+                {
+                    _on = false;
+                    _simBase = 0f;
+                    _session = IntPtr.Zero;
+                    NarcoticsPlugin.Log.LogInfo("[Narcotics][time] session changed - FAST-FORWARD OFF.");
+                    return;
+                }
                 float want = _simBase * NarcoticsConfig.TimeBoostMultiplier;
                 float cur = 0f;
                 try { cur = sd.currentTimeMultiplier; } catch { return; }
